The selection page of the dictionary printout only repeats the legend lines, so a reader holding the paper cannot tell how many rows the list had or in what order it was sorted when it was sent to print. Two printouts taken with the same criteria but a different sort carry the same selection text, and a missing page goes unnoticed. After the legend, the selection page should state the number of rows and, when the list is sorted, the columns and directions, using the printed captions. The legend lines stay as they are, and opening the printout must not change.

The constructor takes a dataset, a binding source and the access rights, and it builds the text of the selection report from the legend rows alone. Each row adds its Opis, a space, its Tekst and a line break, and an empty legend leaves the text empty. The binding source is the list that the header comment says the reports are pointed at, yet nothing about that list reaches the selection text. The reader learns which criteria were chosen, but not what the list looked like when it was printed.

Two facts are missing and both are at hand in the binding source: how many rows it holds and how they are sorted. The row count lets somebody check a paper copy for completeness. The sort order explains why two copies with the same criteria list people in a different sequence. Both belong after the legend, because the legend describes the selection and these lines describe its result.

For the count I take Count from the binding source and not the number of rows in a dataset table. The parameter comment says the binding source is defined on the tmp table that the grid uses, and a filter set on the binding source would make the table count larger than what is printed. Count follows the list as it is exposed, so the figure agrees with the rows handed to the reports.

For the order there are two candidates. The Sort property is a string, which I would have to split on commas, strip of brackets and check for DESC. It also reflects only what was assigned to that property: a sort applied through ApplySort, which is probably how the grid does it on a header click, goes to the underlying list and leaves the string alone. SortDescriptions asks the underlying list itself and returns property descriptors with a direction, so there is no parsing and no stale value. I use that.

The column names in those descriptors are technical ones such as NREWID, which should not appear on paper. The naglowki dictionary already maps column names to printed captions, with NREWID giving "Nr ewid." and KODUMOWY giving "Kod umowy", so I pass it to the helper and the selection page uses the same words as the rest of the printout. Its comment should mention this second reader, because somebody changing a caption now changes the sort line as well.

Take a legend with one row, Opis "Komórka:" and Tekst "K1", and a list of 12 rows sorted by KODUMOWY ascending and then NREWID descending. Today the selection text is "Komórka: K1\n" and nothing more. With the new lines it is "Komórka: K1\nLiczba pozycji: 12\nSortowanie listy: Kod umowy (rosnąco), Nr ewid. (malejąco)\n". The legend part is the same in both, and the order of the columns in the last line is the order of precedence in the sort.

Now take an empty legend and an unsorted list with no rows. Today the text is empty; afterwards it is "Liczba pozycji: 0\n". I print the zero on purpose, since an empty list is a result worth stating. The sort line is left out entirely, because a label with nothing behind it would only raise questions. The present comment in the loop says an empty legend leaves the text empty, which stops being true of the finished text, so I reword it to say that an empty legend adds no line.

Two cases in the sort need care. SortDescriptions is null when the underlying list does not support sort descriptions, so I treat null like an unsorted list and omit the line. A sort can also use a column that has no caption, for instance one that exists in the table but is not printed. Indexing the dictionary would then throw and block the whole printout over a descriptive line. Dropping the column would describe the order wrongly, so I fall back to the column's own name.

I label the line "Sortowanie listy" and not simply "Sortowanie" because the print window also receives the grouping columns and probably lets the user regroup the output. The line describes the list as it was handed over, and the wording should not promise more. The constructor signature does not change, so the grid form that creates this window with its dataset, binding source and rights keeps compiling and simply gets the fuller selection text. What still has to be checked is that the text field in the report layout grows with its content; it probably does, since the number of legend rows already varies.

A test should pin down the text for a list sorted on two columns with mixed directions, for an unsorted list, for an empty legend, and for a sort on a column outside the captions. It should also set a filter on the binding source and confirm that the count follows the filtered list. Finally, it should confirm that the legend lines come first and read exactly as they do now.

@@ -2,12 +2,13 @@
  * Prepares a dictionary printout for the rows behind a grid and hands it to the shared print
  * window. The constructor builds the four data reports from the layouts loaded in
  * InitializeComponent. It points each of them at the caller's binding source and fills the
- * selection report with the legend text. It then passes everything, with column captions and the
- * grouping columns, to FrmWydruk.
+ * selection report with the legend text, the number of rows and the sort order of the list. It
+ * then passes everything, with column captions and the grouping columns, to FrmWydruk.
  */
 using Infra.Bezpieczenstwo;
 using Wydruki.Prezentacja;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Infra.KP.Kadry.KPZATR_XSlowSO
 {
@@ -29,7 +30,8 @@
         /// Konstruktor klasy rodzica formatki okna Raportu
         /// </summary>
         /// <param name="ds">Dataset, na którym pracuje okno wydruku.</param>
-        /// <param name="bds">Bindingsource zdefiniowany na tabeli tmp w datasetcie z gridem.</param>
+        /// <param name="bds">Bindingsource zdefiniowany na tabeli tmp w datasetcie z gridem.
+        /// Jego liczba pozycji i sortowanie są opisywane na raporcie wyboru.</param>
         /// <param name="upr">Prawa dostępu do wydruku.</param>
         public FrmKPZATR_XSlowSO_Wydruk(DSKPZATR_SlowSO ds, System.Windows.Forms.BindingSource bds, Infra.Bezpieczenstwo.Uprawnienia upr)
         {
@@ -38,6 +40,7 @@
             this.ds = ds;
 
             // Maps each column name to its printed caption; Add throws on a duplicate key.
+            // The selection report uses the same captions to name the sort columns.
             Dictionary<string, string> naglowki = new Dictionary<string, string>();
             naglowki.Add("NREWID", "Nr ewid.");
             naglowki.Add("KODUMOWY", "Kod umowy");
@@ -61,9 +64,12 @@
             foreach (DSKPZATR_SlowSO.LegendaRow rowLegenda in ds.Legenda.Rows)
             {
                 // Each legend row adds one line, for example Opis "Komórka:" and Tekst "K1" give
-                // "Komórka: K1\n"; an empty legend leaves the text empty.
+                // "Komórka: K1\n"; an empty legend adds no line.
                 rptRaportWyboru.Fields["txtraportWyboru"].Text += rowLegenda.Opis + " " + rowLegenda.Tekst + "\n";
             }
+
+            // The legend describes the selection; these lines describe the list it produced.
+            rptRaportWyboru.Fields["txtRaportWyboru"].Text += OpisListy(bds, naglowki);
 
             // Holds the same nine columns as the caption keys, in the same order.
             string[] kolGrup = new string[] { "NREWID", "KODUMOWY", "PODSTDODAT", "IMIENAZWISKO", "KODSO", "NAZWASKRSO", "DATAZMIANYSO", "KOMORKA", "STANOWPR" };
@@ -73,6 +79,52 @@
                 this, upr, "FENLANIX", "KP-RK-XSO", rptRaportWyboru, null, repNaglowki, repNumery, repDetale, repFiltr, bds,
                 naglowki, kolGrup).PokazSlownik();
 
+        }
+
+        /// <summary>
+        /// Opisuje listę przekazaną do wydruku: liczbę pozycji oraz sortowanie, jeśli jest ustawione.
+        /// </summary>
+        /// <param name="bds">Bindingsource z drukowanymi wierszami.</param>
+        /// <param name="naglowki">Nagłówki kolumn według nazw kolumn.</param>
+        /// <returns>Wiersze tekstu, każdy zakończony znakiem nowej linii.</returns>
+        private static string OpisListy(System.Windows.Forms.BindingSource bds, Dictionary<string, string> naglowki)
+        {
+            // Count follows the filter of the binding source, as the printed rows do.
+            string opis = "Liczba pozycji: " + bds.Count + "\n";
+
+            string sortowanie = OpisSortowania(bds.SortDescriptions, naglowki);
+            if (sortowanie.Length > 0)
+            {
+                opis += "Sortowanie listy: " + sortowanie + "\n";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Zwraca kolumny sortowania z kierunkiem, np. "Kod umowy (rosnąco), Nr ewid. (malejąco)".
+        /// </summary>
+        /// <param name="opisy">Opisy sortowania listy; null, gdy lista ich nie udostępnia.</param>
+        /// <param name="naglowki">Nagłówki kolumn według nazw kolumn.</param>
+        /// <returns>Opis sortowania albo pusty tekst dla listy nieposortowanej.</returns>
+        private static string OpisSortowania(ListSortDescriptionCollection opisy, Dictionary<string, string> naglowki)
+        {
+            List<string> kolumny = new List<string>();
+            if (opisy != null)
+            {
+                foreach (ListSortDescription opis in opisy)
+                {
+                    // A sort column that is not printed has no caption, so its own name is used.
+                    string nazwa = opis.PropertyDescriptor.Name;
+                    string naglowek;
+                    if (!naglowki.TryGetValue(nazwa, out naglowek))
+                    {
+                        naglowek = nazwa;
+                    }
+                    bool malejaco = opis.SortDirection == ListSortDirection.Descending;
+                    kolumny.Add(naglowek + (malejaco ? " (malejąco)" : " (rosnąco)"));
+                }
+            }
+            return string.Join(", ", kolumny.ToArray());
         }
 
         protected override void Dispose(bool disposing)
